A download progress report tells you nothing when it is written to a log or inspected in a debugger. Turned into text, it gives only its type name, so anyone tracing a stalled or misreported download has to pull both byte counts out by hand. A report should describe itself with the transferred and total byte counts, plus the percentage done when the total is positive. An unfinished download must never read as 100%, and the text must be the same under every regional setting. The counts and how they are set stay as they are.

FileDownloadProgress carries two settable long values, BytesTransferred and TotalBytes, and defines no text form of its own. When it is formatted into a message it falls back to what every struct inherits, which is the full type name. That is the least useful thing to say about a progress report, because the only interesting content is the two numbers.

This matters because the struct is what travels through progress callbacks: the download arguments expose an IProgress of this type, and the patch downloader takes one as a parameter. Whoever handles a report and wants to trace it must format the counts at that spot, and each spot will probably do it slightly differently. Putting the description on the value itself gives every handler the same wording. It also costs nothing for reports nobody prints, since the string is built only when it is asked for.

I considered writing trace output from the type directly, but a plain value has no business deciding when something is logged, and progress reports can arrive very often. Overriding ToString leaves that decision with the handler. I also add a DebuggerDisplay attribute that calls ToString, so the debugger is told explicitly to use the same text and there is no second format string to keep in step. The nq specifier drops the quotes around it.

Take a report with 5242880 bytes transferred out of 20971520. Today its text is "update.Launcher.Contracts.Web.FileDownloadProgress", and so is the text of every other report, whatever it holds. With the override it reads "5242880 of 20971520 bytes (25.0%)". The raw counts come first and are always present, because they are the facts; the percentage is only a convenience derived from them.

The percentage needs care near the end of a download. With 9999 of 10000 bytes the exact share is 99.99%, and ordinary formatting to one decimal would round that up to 100.0%, which is precisely the wrong message when someone is looking for a transfer that stops just short. I therefore multiply by 1000, take the floor and divide by 10, which gives 99.9%. Only a transferred count that reaches the total can show 100.0%. I do the arithmetic in decimal because a long near its maximum times 1000 does not fit in a long, while decimal holds it exactly.

A total of zero is what a default value holds, and dividing by it would throw, which a diagnostic string must never do. A negative total gives no meaningful share either. In both cases the percentage is left out and the counts are still printed as they stand, so 512 transferred with a total of -1 reads "512 of -1 bytes". I keep the odd number visible instead of replacing it with a word such as unknown, since the exact value may be the clue. For the same reason I do not clamp: 150 of 100 bytes shows 150.0%, which points straight at a wrong total.

Both format calls use the invariant culture. Without it the decimal separator would follow the machine's regional settings, and logs gathered from different machines would be awkward to compare or search. The helper that computes the share is private, so the only thing a caller notices is the new text. Code that already prints a report will get the description in place of the type name, which is the intended difference; I doubt that anything depends on the old string, though a quick search for places that format reports is still worthwhile.

Tests should pin down the exact strings for the quarter-done case, for 9999 of 10000, for a completed 10000 of 10000 showing 100.0%, for the default value giving "0 of 0 bytes", and for a negative total. One case should run under a culture that uses a decimal comma and expect a point all the same. One more should use long.MaxValue for both counts, to show that the calculation does not overflow and yields 100.0%.

@@ -1,10 +1,16 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace update.Launcher.Contracts.Web
 {
     /// <summary>
     /// Describes the progress of a file download.
     /// </summary>
+    /// <remarks>
+    /// The text form holds both byte counts, so a report can be written to a log as it is.
+    /// </remarks>
+    [DebuggerDisplay("{ToString(),nq}")]
     public struct FileDownloadProgress : IEquatable<FileDownloadProgress>
     {
         /// <summary>
@@ -16,6 +22,24 @@
         /// Gets or sets the total number of bytes that will be transferred.
         /// </summary>
         public long TotalBytes { get; set; }
+
+        /// <summary>
+        /// Gets the transferred share of the total in percent, rounded down to one decimal,
+        /// or null when the total is zero or negative.
+        /// </summary>
+        private decimal? TransferredPercent
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                {
+                    return null;
+                }
+                // Rounding down keeps an unfinished download from being described as 100.0%.
+                // Decimal is used because a large byte count times 1000 does not fit in a long.
+                return Math.Floor(BytesTransferred * 1000m / TotalBytes) / 10m;
+            }
+        }
 
         /// <summary>
         /// Tests two objects of this type for equality.
@@ -75,5 +99,22 @@
                 return (BytesTransferred.GetHashCode() * 397) ^ TotalBytes.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Returns a description of this progress for logs and the debugger, such as
+        /// "50 of 200 bytes (25.0%)". The percentage is left out when the total is not positive.
+        /// </summary>
+        public override string ToString()
+        {
+            // The invariant culture keeps the text the same under every regional setting.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} of {1} bytes",
+                BytesTransferred, TotalBytes);
+            decimal? percent = TransferredPercent;
+            if (percent.HasValue)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " ({0:0.0}%)", percent.Value);
+            }
+            return text;
+        }
     }
 }
